Measuring the test signal is all or nothing. If any one observed endpoint cannot be opened, started, stopped or read, MeasureAsync throws, and the results for every healthy endpoint are lost. A single unplugged or busy device therefore makes it impossible to learn where the tone arrived. Callers should be able to opt in to carrying on: they get observations for the endpoints that worked and learn which ones failed, at what point and why. If no endpoint can be opened, no tone should play. Callers that do not opt in must see today's behaviour, and cancellation must still abort.

MeasureAsync takes a list of endpoint ids, opens one capture for each, plays the tone once and then returns one observation per capture. The list matters because the question is comparative: of these endpoints, which ones carry the signal? Yet the present code only answers when every endpoint cooperates. One bad device turns the whole answer into an exception.

There are three points where that happens. In the opening loop, constructing SignalCapture or calling Start can throw, and nothing inside the loop catches it. In the stop loop, a throwing Stop leaves the remaining captures unread. In the final Select, GetSamples throws for a capture that recorded a failure, and the comment there says outright that this aborts the measurement rather than skipping the endpoint.

Take three ids, A, B and C, where B is held exclusively by another program. Today A opens and starts, B throws, C is never tried, the finally block disposes A, and the caller receives B's exception. With the option in use, A and C record, the tone plays, and the caller gets two observations, for A and then C, plus one failure entry naming B, the opening stage and the exception.

Now suppose all three open but B is unplugged while the tone is playing, and its capture stores the error. Today A may already have been matched and logged inside the Select, but the array is never produced because B's GetSamples throws. Under the new lines B becomes a failure entry at the recording stage, the loop continues, and C is matched as well.

Aborting is a defensible default, so I do not want to change it for everyone. The caller I know of awaits MeasureAsync to work out an endpoint mapping, and it probably relies on an exception meaning that the result is incomplete. Silently returning a shorter array there could turn an error into a wrong mapping. The new behaviour therefore has to be requested, and I make the request an optional parameter that defaults to null.

I place that parameter after the cancellation token, although the token conventionally comes last. Putting it before would break a call that passes the token by position, whereas a trailing optional parameter lets a call with the existing three arguments compile and mean the same thing.

For the shape of the report, I first consider adding an error property to AudioTestSignalObservation. That forces me to supply a Match for an endpoint that produced nothing, and a made-up match with Found false looks just like a genuine miss to anyone who forgets to check the error. Failed and silent are different answers. A separate collection supplied by the caller keeps every observation meaningful, and passing the collection is itself the opt-in, so no additional boolean is needed that could disagree with it.

Each entry carries the endpoint id, a stage and the exception. Two stages are enough: Opening covers creating and starting the capture, and Recording covers stopping it and reading its samples. The distinction is useful because a device that never opened suggests a permission or exclusive-use problem, while one that failed later suggests it disappeared during the test. The exception is passed on as caught, so no detail is lost.

The catching lives in one helper that runs a step and returns whether it succeeded. Its catch has a filter on the collection being present, so without one the exception is not caught there at all and propagates as it does now. That keeps the default and tolerant modes on a single code path, which I prefer to two variants of the loop that could drift apart.

Cancellation must not be mistaken for a device problem. The check at the top of the opening loop, both delays, PlayAsync and signal.Match all stay outside the helper, so a cancelled token still ends the whole measurement. The same goes for an output device that cannot be created or played: without a tone there is nothing to observe, so that error still reaches the caller in either mode.

A capture whose Start throws needs care. It is still put into captures before Start, so the finally block disposes it, but it enters the new active list only once Start has returned. Stopping and reading work from the active list, which means a half-started capture is never asked for samples. A capture whose Stop fails is likewise left out of the reading pass, so an endpoint yields either one observation or one failure, never both.

If every endpoint fails to open, playing an audible tone is pointless, so the method returns an empty array before the lead delay. The condition also requires that at least one id was requested, because an empty list plays the tone today and should go on doing so. In the default mode the early return cannot be reached, since the first opening failure has already thrown.

The log line includes an index, which is currently the position among the opened captures. If I simply renumbered the survivors, C in the first example would be logged as 1 and look like B. I carry the position among the distinct ids instead, so C is logged as 2. When nothing fails, the numbers are the same as before. A skipped endpoint gets a warning with its stage and exception type, in the manner of the existing close warning. Errors from closing a capture remain log-only, as they say nothing about what was recorded.

Tests should pin down the contract from the caller's side. With a valid endpoint and a bogus id, omitting the collection must still throw, while supplying one must yield one observation and one Opening entry for the bogus id. With only bogus ids, the result must be empty and return well before the 150 ms lead and the tone could have elapsed. A token cancelled during the tone must still throw with a collection supplied. Real audio devices are needed for most of this, so these are probably manual or machine-specific checks.

@@ -6,6 +6,8 @@
  * instance. SignalCapture converts incoming buffers with LoopbackAudioCaptureSource, keeps at most
  * 64000 samples under a lock, and stores capture errors so they are rethrown when samples are
  * read. Captures and playback are disposed in finally blocks on success, failure or cancellation.
+ * By default one failing endpoint aborts the measurement; a caller that passes a failure
+ * collection gets such endpoints reported there and the observations of the remaining ones.
  */
 using LiveCaptionsTranslator.utils;
 using NAudio.CoreAudioApi;
@@ -22,12 +24,43 @@
     string EndpointId,
     AudioTestSignalMatch Match);
 
+/// <summary>
+/// The part of a measurement in which an observed endpoint failed.
+/// </summary>
+internal enum AudioTestCaptureStage
+{
+    /// <summary>The capture could not be created or started.</summary>
+    Opening,
+
+    /// <summary>The capture started, but could not be stopped or its samples could not be read.</summary>
+    Recording
+}
+
+/// <summary>
+/// Describes an endpoint that was left out of the observations because it could not be recorded.
+/// </summary>
+internal sealed record AudioTestCaptureFailure(
+    string EndpointId,
+    AudioTestCaptureStage Stage,
+    Exception Exception);
+
 internal static class AudioTestSignalProbe
 {
+    /// <summary>
+    /// Plays the test signal on the output device and looks for it on every observed endpoint.
+    /// </summary>
+    /// <param name="failures">
+    /// When null, the first endpoint that cannot be recorded aborts the measurement with its
+    /// exception. When given, such endpoints are added here, at most once each, and have no
+    /// observation in the result; if none can be opened, the signal is not played and the result
+    /// is empty. Cancellation and output device errors are thrown in both cases. Entries are added
+    /// from a thread-pool thread, so read the collection only after the returned task completes.
+    /// </param>
     public static async Task<AudioTestSignalObservation[]> MeasureAsync(
         string outputDeviceId,
         IReadOnlyList<string> observeEndpointIds,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ICollection<AudioTestCaptureFailure>? failures = null)
     {
         return await Task.Run(async () =>
         {
@@ -37,14 +70,29 @@
             List<SignalCapture> captures = new();
             try
             {
+                // Only captures that really started, each with the position of its id among the
+                // distinct ids, so log indexes stay stable when an endpoint is skipped.
+                List<(int Index, SignalCapture Capture)> active = new();
+                int requestedCount = 0;
                 // Ids that differ only in case get a single capture. Each capture is added to the
                 // list before Start, so the finally block disposes it even if Start throws.
                 foreach (string endpointId in observeEndpointIds.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    SignalCapture capture = new(endpointId);
-                    captures.Add(capture);
-                    capture.Start();
+                    int index = requestedCount++;
+                    TryEndpointStep(endpointId, AudioTestCaptureStage.Opening, failures, () =>
+                    {
+                        SignalCapture capture = new(endpointId);
+                        captures.Add(capture);
+                        capture.Start();
+                        active.Add((index, capture));
+                    });
+                }
+                // With every requested endpoint failed, nobody would observe the signal, so it is
+                // not played. An empty request still plays it.
+                if (requestedCount > 0 && active.Count == 0)
+                {
+                    return Array.Empty<AudioTestSignalObservation>();
                 }
                 // The 150 ms lead lets every capture begin receiving data before the signal
                 // starts.
@@ -53,26 +101,47 @@
                 // After playback (signal duration plus 160 ms), another 650 ms lets late buffers
                 // from slower endpoints arrive before stopping.
                 await Task.Delay(650, cancellationToken).ConfigureAwait(false);
-                foreach (SignalCapture capture in captures)
-                {
-                    capture.Stop();
-                }
-                // GetSamples throws if a capture recorded a failure, which aborts the whole
-                // measurement rather than skipping that endpoint.
-                return captures.Select((capture, index) =>
-                {
-                    float[] samples = capture.GetSamples();
+                // All captures are stopped before the first one is matched, so matching time does
+                // not lengthen the later recordings.
+                List<(int Index, SignalCapture Capture)> stopped = new();
+                foreach ((int index, SignalCapture capture) in active)
+                {
+                    if (TryEndpointStep(
+                        capture.EndpointId, AudioTestCaptureStage.Recording, failures, capture.Stop))
+                    {
+                        stopped.Add((index, capture));
+                    }
+                }
+                List<AudioTestSignalObservation> observations = new();
+                foreach ((int index, SignalCapture capture) in stopped)
+                {
+                    // GetSamples throws if a capture recorded a failure. That aborts the whole
+                    // measurement unless the caller collects failures; then only this endpoint is
+                    // skipped.
+                    float[] samples = Array.Empty<float>();
+                    if (!TryEndpointStep(
+                        capture.EndpointId,
+                        AudioTestCaptureStage.Recording,
+                        failures,
+                        () => samples = capture.GetSamples()))
+                    {
+                        continue;
+                    }
+                    // Matching stays outside the step, so cancellation is never taken for an
+                    // endpoint failure.
                     AudioTestSignalMatch match = signal.Match(samples, cancellationToken);
                     DiagnosticLog.Info(
                         "audio-test",
                         $"采集索引={index}；样本数={samples.Length}；提示音匹配={match.Found}；匹配度={match.Confidence:F4}；幅度={match.Amplitude:F6}");
-                    return new AudioTestSignalObservation(capture.EndpointId, match);
-                }).ToArray();
+                    observations.Add(new AudioTestSignalObservation(capture.EndpointId, match));
+                }
+                return observations.ToArray();
             }
             finally
             {
                 // Each capture is disposed in its own try, so one failing device does not leave
-                // later captures open; only the exception type is logged.
+                // later captures open; only the exception type is logged. Errors while closing are
+                // not added to failures, as they say nothing about what was recorded.
                 foreach (SignalCapture capture in captures)
                 {
                     try
@@ -86,6 +155,31 @@
                 }
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one step for an endpoint and returns whether it succeeded. Without a failure
+    /// collection the filter does not match and the exception passes through unchanged.
+    /// </summary>
+    private static bool TryEndpointStep(
+        string endpointId,
+        AudioTestCaptureStage stage,
+        ICollection<AudioTestCaptureFailure>? failures,
+        Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex) when (failures is not null)
+        {
+            failures.Add(new AudioTestCaptureFailure(endpointId, stage, ex));
+            DiagnosticLog.Warning(
+                "audio-test",
+                $"测试采集端点失败，已跳过；阶段={stage}；异常={ex.GetType().Name}");
+            return false;
+        }
     }
 
     /// <summary>
